The three value labels always show the raw float text, so 2.5 reads "2.5" next to 3 reading "3", and long fractions run wide. Designers need to set a numeric format per widget in the inspector, such as fixed decimals, while an empty setting keeps today's output.

Right now every label update builds its text with string.Empty plus the float. That is the general float formatting, so the number of decimals follows each value: 1.5 shows as "1.5", 2 as "2", and -3 as "-3". Start also writes a literal "0" into each label to match the zeroed caches. A widget that shows measurements side by side cannot line its columns up or limit its precision without a way to pass a format.

I want one public string field, valueFormat, that defaults to empty. Every label write goes through the float's ToString(valueFormat). In .NET, an empty or null format string means "G" with the current culture, and that is exactly what the string concatenation gives today. The default therefore changes nothing: the widget that shows "1.5", "2" and "-3" keeps that text. With valueFormat set to "F2", the same values show as "1.50", "2.00" and "-3.00". A single format for all three labels fits how the widget treats them, since they are always handled the same way. Separate formats per label would triple the inspector fields for no clear need.

Start has to change as well. If it kept writing the literal "0", a widget with "F2" would show "0" until the manager value moved away from zero. That is because Update only rewrites a label when the cached value differs, and both start at zero. So Start formats the zeroed cache through the same call. With the default it still yields "0", and with "F2" it yields "0.00". I also reword the comment in Update about zero values matching the "0" labels, because the zero label now follows the format.

One edge case: an invalid format string makes float.ToString throw a FormatException the first time a label is written, in Start. That is loud and early, and I think that is the right place to catch a typo. The mask indicators are not affected. A test should check that the default still gives "1.5", "2" and "-3", and that "F2" gives "1.50" and a "0.00" label before any data arrives.

@@ -23,16 +23,19 @@
     private GameObject[] customData4ImageArr;
     public Transform customDataGrid;
     private ClientDataManager m_data;
+    // Numeric format applied to all three value labels (for example "F2"); empty keeps the
+    // general float formatting.
+    public string valueFormat = string.Empty;
 
     // Use this for initialization
     void Start()
     {
         m_customData1 = 0;
-        textCustomData1.text = "0";
+        textCustomData1.text = m_customData1.ToString(valueFormat);
         m_customData2 = 0;
-        textCustomData2.text = "0";
+        textCustomData2.text = m_customData2.ToString(valueFormat);
         m_customData3 = 0;
-        textCustomData3.text = "0";
+        textCustomData3.text = m_customData3.ToString(valueFormat);
         m_customData4 = 0;
         greenSprite = greenPre.GetComponent<UISprite>();
         redSprite = redPre.GetComponent<UISprite>();
@@ -49,21 +52,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Cached values start at zero to match the "0" labels, so a manager value of zero causes
-        // no rewrite.
+        // Cached values start at zero to match the formatted zero labels, so a manager value of
+        // zero causes no rewrite.
         if (m_customData1 != m_data.data1) {
             m_customData1 = m_data.data1;
-            textCustomData1.text = string.Empty+ m_customData1;
+            textCustomData1.text = m_customData1.ToString(valueFormat);
         }
 
         if (m_customData2 != m_data.data2) {
             m_customData2 = m_data.data2;
-            textCustomData2.text = string.Empty + m_customData2;
+            textCustomData2.text = m_customData2.ToString(valueFormat);
         }
 
         if (m_customData3 != m_data.data3) {
             m_customData3 = m_data.data3;
-            textCustomData3.text = string.Empty+ m_customData3;
+            textCustomData3.text = m_customData3.ToString(valueFormat);
         }
 
         if (m_customData4 != m_data.mask) {
